The memories search box only looks at memory titles. A user who remembers the sura a memory belongs to, or a phrase written in its description, finds nothing. Typing a sura name in Arabic or English, or a word from the description, empties the list unless the title happens to contain it. The search should also match the description and both the Arabic and English sura names shown in the grid. Letter case should not matter, so English sura names match however they are typed. An empty search box should still list every memory.

Today `fillMemories` filters twice, and both times only on the title. The first `Where` runs against `dbUser.Memories` before `ToArray`, keeping rows where `searched` is empty or `r.Title.Contains(searched)`. After the in-memory join with `db.Suras`, a second `Where` repeats the same title test. So the sura names the row already carries, `Sura_Name_Ar` and `Sura_Name_En`, never take part in the search, and neither does `Description`. A memory titled "Morning reading" on sura 2 disappears as soon as the user types "البقرة", even though that name sits in the same row under `SuraName`.

The sura names live in the other database, so they cannot be tested in the first `Where`. That filter runs in the user database before the join exists. The natural place for the wider test is the second `Where`, after the join, where memory and sura fields are both in hand. I therefore drop the pre-join title filter and let `dbUser.Memories.ToArray()` load every memory. The single post-join filter then decides on all four fields. Keeping a partial pre-filter is not possible, because a row that fails on title might still match on sura name. Loading all memories is fine here, since this is a personal list and the join already materializes it.

I considered chaining four `Contains` calls inside the lambda. That line is already very long, `Description` or an English name may be null, and a null would make `Contains` throw. The whole grid would then fall into the outer catch and stay on its previous contents. A small static helper, `MatchesSearch`, takes the search text and any number of fields. It returns true for an empty search, skips null or empty fields, and reports a match as soon as one field contains the text. That keeps the query readable and puts the null handling in one place.

On case: the old pre-join test ran in the database, where SQLite's default `LIKE`-style matching is probably case-insensitive for ASCII. The post-join `Contains` is ordinal and case-sensitive. Once all filtering moves into memory, a plain `Contains` could quietly make title search stricter than before. Using `IndexOf` with `StringComparison.OrdinalIgnoreCase` avoids that and also lets English sura names match in any case. Arabic has no letter case, so Arabic text behaves exactly as an ordinal search.

Two examples. With `searched` equal to "البقرة" and a memory on sura 2 titled "Morning reading", the present lines drop the row at the first `Where`. The new lines keep it because `Sura_Name_Ar` contains the text. With `searched` equal to "baqarah" and an English sura name stored as, say, "Al-Baqarah", the present lines return nothing. The new lines match it ignoring case. With an empty box, `searched` is "" after `Trim`, `MatchesSearch` returns true for every row, and the grid lists all joined memories as before.

Everything else in the query stays as it is. Memories whose `Sura_ID` has no matching sura are still dropped by the join. Ordering is still by `ID` descending, and the projected row shape, including `isTaswiq`, is unchanged. The page's public surface does not move either: `isChangedData` and the constructor behave the same. The key-up handler still calls `fillMemories` on every key release, so results follow typing as before.

Comments need to follow. The file header says the grid is filtered by the search box text, and I extend it to say which fields the text is matched against and that case is ignored. The long comment above the query says memories are filtered by title in the user database before `ToArray`, which is no longer true. It should say that all memories are loaded and the filter runs after the join, across title, description and both sura names.

A test should pin down several things. An empty search returns every joined memory. A search equal to a sura's Arabic name returns memories on that sura whatever their titles. An English sura name typed in a different case still matches. Text found only in a description matches. A memory with a null description does not break the list for a search that matches its title.

@@ -1,6 +1,7 @@
 /*
  * Lists the user's saved memories from the user database, joined with Arabic and English sura
- * names from the main database and filtered by the search box text. The grid is rebuilt by
+ * names from the main database and filtered by the search box text, which may appear, ignoring
+ * case, in a memory's title, its description or either name of its sura. The grid is rebuilt by
  * fillMemories when the page is built, on every key release in the search box, and whenever a
  * memory window opened from a row closes. A row button opens MemoryPage in its own MetroWindow,
  * held in the metroWindow field; any window already held there is closed first. Double-clicking a
@@ -90,12 +91,13 @@
 
                 }
                 var searched = txtSearchMemories.Text.Trim();
-               // Memories are filtered by title in the user database and then materialized with
-               // ToArray, because they must be joined with Suras from the other database. A memory
-               // whose Sura_ID has no match in Suras is dropped by the join. Rows are ordered by
-               // ID, highest first. isTaswiq marks a range: Ayah_ID 5 with Ayah_ID_TO 8 gives
-               // true, while 5 with 5 gives false.
-               var  oItems = dbUser.Memories.Where(r => searched==""  || r.Title.Contains(searched) ).ToArray().Join(db.Suras, mem => mem.Sura_ID, su => su.Sura_ID, (mem, su) => new { memory = mem, sura = su }).Where(r => searched.Any() == false || r.memory.Title.Contains(searched)).OrderByDescending(r => r.memory.ID).Select(r => new { Id = r.memory.ID, SuraId = r.memory.Sura_ID, AyahId = r.memory.Ayah_ID, Create_Date = r.memory.Create_Date, Description = r.memory.Description, Title = r.memory.Title, SuraName = r.sura.Sura_Name_Ar, En_SuraName = r.sura.Sura_Name_En, Ayah_ID_TO = r.memory.Ayah_ID_TO, isTaswiq = r.memory.Ayah_ID_TO != r.memory.Ayah_ID ? true : false }).ToList();
+               // All memories are materialized with ToArray, because they must be joined with
+               // Suras from the other database, and the search is applied after the join so it
+               // can match the title, the description and both sura names. A memory whose
+               // Sura_ID has no match in Suras is dropped by the join. Rows are ordered by ID,
+               // highest first. isTaswiq marks a range: Ayah_ID 5 with Ayah_ID_TO 8 gives true,
+               // while 5 with 5 gives false.
+               var  oItems = dbUser.Memories.ToArray().Join(db.Suras, mem => mem.Sura_ID, su => su.Sura_ID, (mem, su) => new { memory = mem, sura = su }).Where(r => MatchesSearch(searched, r.memory.Title, r.memory.Description, r.sura.Sura_Name_Ar, r.sura.Sura_Name_En)).OrderByDescending(r => r.memory.ID).Select(r => new { Id = r.memory.ID, SuraId = r.memory.Sura_ID, AyahId = r.memory.Ayah_ID, Create_Date = r.memory.Create_Date, Description = r.memory.Description, Title = r.memory.Title, SuraName = r.sura.Sura_Name_Ar, En_SuraName = r.sura.Sura_Name_En, Ayah_ID_TO = r.memory.Ayah_ID_TO, isTaswiq = r.memory.Ayah_ID_TO != r.memory.Ayah_ID ? true : false }).ToList();
                 MemoriesGrid.ItemsSource = oItems;
             }
             catch (Exception ex)
@@ -284,6 +286,23 @@
             }
         }
 
+        /// <summary>
+        /// True when the search text is empty or appears, ignoring case, in any of the given
+        /// fields; null or empty fields never match.
+        /// </summary>
+        static bool MatchesSearch(string searched, params string[] fields)
+        {
+            if (searched == "") return true;
+            foreach (var field in fields)
+            {
+                if (!string.IsNullOrEmpty(field) && field.IndexOf(searched, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
         }
